The actions of a widget event are open to callers through Events, but changes made that way can go unnoticed. Removing or replacing an action there, emptying the list, or adding an action that is not itself marked as modified leaves IsModified false, so the frontend keeps running the old actions. Any change to which actions the list holds, or to their order, should count as a modification, however it is made, so that the next GetCommands call rebuilds the frontend's list. Assigning an action back to its own position should not count. EventActions.Clear and Parse should keep behaving as they do.

EventActions has two sources of truth about whether something changed. One is its own _isModified field, the other is the IsModified of each item. The getter returns true when the field is set, and otherwise scans the items and returns true if one of them is modified. The comment on the field says that it tracks list changes, and that is the claim I want to hold against the code.

The field is set by hand. Clear sets it when the list has entries, Parse sets it after it adds the postback item, and the IsModified setter passes on whatever it is given. Meanwhile Events hands out the very same _events object, typed as a mutable IList of EventItem, and that object is a plain List. Whoever calls Add, Remove, Insert or the indexer on it changes the list without the field hearing of it.

Adding an item this way works only by luck. If the new item happens to be modified itself, the scan finds it. If it is not, perhaps because it has already been through a clearing call, the getter returns false although the list has grown. Removal is worse, because the thing that could have reported the change is no longer in the list to be scanned. An item with a pending change even takes that change with it when it leaves.

Take a list holding A and B, both unmodified, with _isModified false. After Events.Remove(A), the getter scans only B, finds nothing and returns false. The description at the top says that commands are emitted when anything is modified, a reset followed by one add per item. Nothing counts as modified here, so the frontend is left with A and B while the server holds only B. With the list noting its own changes, the same call runs RemoveItem(0), IsModified becomes true, and the rebuild carries a reset and one add for B.

Emptying shows the split even more plainly. With the same two items, EventActions.Clear sees a count of 2 and sets the flag, while Events.Clear empties the same list and leaves the flag false. The scan then has no items to look at, so the answer is false. Two calls that leave the object in the same state should not differ in whether the frontend learns of it. Once the list keeps the record, both go through ClearItems, see a count above 0 and mark the change.

The cause is that the record of list changes sits beside the list and not in it. So I move the record into the list: a small private class nested in EventActions, derived from Collection of EventItem, that owns the flag and answers IsModified for itself and its entries. Collection sends every change through four protected virtual methods, InsertItem, RemoveItem, SetItem and ClearItems. Overriding those covers Add, Insert, Remove, RemoveAt, the indexer and Clear without listing each of them.

Deriving from List would not do, since its Add and Remove are not virtual and a call through the interface would slip past. Writing out the whole IList interface by hand would work, but it is a good deal of forwarding code for the same result. Making Events read-only would close the hole as well, yet it would break any caller that fills the list through it, and that is probably how handlers get their actions. I also don't want to ask each caller to set IsModified after touching Events, because that is the rule that is so easy to forget today, and setting it marks every item too.

I considered comparing the list with a copy of what was last sent, which would catch the same changes. It would also alter existing results: clearing the list and then adding the same entries again counts as modified today when it goes through EventActions.Clear, and a comparison would call that unchanged. A plain flag keeps that answer, so I stay with the flag.

Replacement needs one decision. Events[0] = C, where A stood before, must mark the list. Events[0] = A, where A already stands, changes nothing that the frontend would see, so SetItem compares references and marks only a real replacement. I use references and not Equals, because two separate items may compare equal and still be separate objects with their own later changes. If A has a change of its own pending, the scan over the entries still finds it.

The other edge cases follow from the base class. Removing an item that is not in the list never reaches RemoveItem, so it does not mark anything. Clearing an empty list checks the count first, as Clear does now, and stays quiet. In the insert, remove and replace overrides the flag is set after the base call, so a call that throws does not leave a false mark. ClearItems has to look at the count before it empties the list, so there the order is the other way round.

The public surface stays the same. Events is still an IList of EventItem, and IsModified on EventActions keeps its getter and setter, now passing both to the list. The setter still writes the value to every entry, so a clearing GetCommands resets the items together with the list flag. Parse keeps its Contains check and simply no longer sets a flag, because the Add it makes is noted. Collection uses the same default equality for Contains as List does, so parsing the same block twice with the same item still leaves one entry.

On the caller side, TabWidget, ToggleButton and PaintTouch each pass their clear argument on to GetCommands of an EventActions, so they gain the missed updates without any change of their own. Button parses into an EventActions that it does not keep, and for that use nothing differs. Two things still have to be checked elsewhere. One is whether anyone casts Events to List, which is unlikely but would now fail. The other is whether some widget refills Events on every round, since that would now send a rebuild each time where it may have stayed silent.

The comments have to move with the code. The remark that the field tracks list changes only, the one about clearing an empty list and the one about the setter reaching every item all belong with the new list class. The description at the top speaks of a separate modified flag and should say that the list notes its own changes. Events also deserves a summary, because a caller should be able to rely on changing it directly without reading further.

Tests should begin each case from a clean state, with IsModified set to false on an EventActions holding two items. Remove, RemoveAt, Insert, a replacement through the indexer and Events.Clear must each turn it true, and so must adding an item whose own flag is false. Assigning the same item to its own index, removing a stranger and clearing an empty list must leave it false. One more case should remove A, call GetCommands(true) and expect two commands, the reset and the add for B, with IsModified false afterwards. Parsing the same postback item twice should still give one entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a widget's event actions and turns them into frontend commands. EventActions holds a list
- * of EventItem entries with its own modified flag. Parse accepts only a DO_POSTBACK action and
+ * of EventItem entries that notes its own changes, so entries added, removed or replaced through
+ * Events count as modifications like any other. Parse accepts only a DO_POSTBACK action and
  * adds the given postback item once. When anything is modified, GetCommands emits the reset
  * command first and then one add command per item, so the frontend rebuilds its action list from
  * scratch. EventItem is a command block that adds a target byte, and its GetCommands builds that
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GALVONIA.WelraNor.Hermes.Commands;
 using System.Runtime.Remoting.Messaging;
 using GALVONIA.Utils;
@@ -23,21 +25,23 @@
     {
         private HermesFrontendCommand _resetActionsListCmd;
         private HermesFrontendCommand _addActionCmd;
-        private IList<EventItem> _events;
-        /// <summary>
-        /// Tracks list changes only. Changes inside an item are found through each EventItem's own
-        /// IsModified.
-        /// </summary>
-        private bool _isModified;
+        /// <summary>
+        /// Holds the items and also the record of whether the list or one of its items has changed.
+        /// </summary>
+        private EventItemList _events;
 
 
         internal EventActions(HermesFrontendCommand resetActionsListCmd, HermesFrontendCommand addActionCmd)
         {
-            _events = new List<EventItem>();
+            _events = new EventItemList();
             _resetActionsListCmd = resetActionsListCmd;
             _addActionCmd = addActionCmd;
         }
 
+        /// <summary>
+        /// The live list of actions. It may be changed directly: adding, removing, replacing and
+        /// clearing entries here all mark these actions as modified.
+        /// </summary>
         public IList<EventItem> Events
         {
             get
@@ -47,8 +51,7 @@
         }
         public void Clear()
         {
-            // Clearing an empty list does not mark it modified.
-            _isModified |= (_events.Count > 0);
+            // The list notes the change itself.
             _events.Clear();
         }
         /// <summary>
@@ -74,7 +77,6 @@
                     if (!_events.Contains(postBackEvent))
                     {
                         _events.Add(postBackEvent);
-                        _isModified = true;
                     }
                     bRes = true;
                 }
@@ -97,26 +99,11 @@
         {
             get
             {
-                // Items are scanned only when the list flag is clear.
-                if (!_isModified)
-                {
-                    foreach (EventItem itm in this.Events)
-                    {
-                        if (itm.IsModified)
-                            return true;
-                    }
-                }
-                return _isModified;
+                return _events.IsModified;
             }
             set
             {
-                _isModified = value;
-                // Setting the flag also sets it on every item, so a clearing GetCommands resets
-                // items too.
-                foreach (EventItem itm in this.Events)
-                {
-                    itm.IsModified = value;
-                }
+                _events.IsModified = value;
             }
         }
 
@@ -146,6 +133,75 @@
             }
             return cmds;
         }
+
+        /// <summary>
+        /// A list of event items that knows whether it has changed. Every way of changing an IList
+        /// ends in one of the four overrides below, so nobody has to set a flag after touching
+        /// Events.
+        /// </summary>
+        private class EventItemList : Collection<EventItem>
+        {
+            /// <summary>
+            /// Tracks entries added, removed or replaced. Changes inside an item are found through
+            /// each EventItem's own IsModified.
+            /// </summary>
+            private bool _listChanged;
+
+            public bool IsModified
+            {
+                get
+                {
+                    // Items are scanned only when the list flag is clear.
+                    if (!_listChanged)
+                    {
+                        foreach (EventItem itm in this)
+                        {
+                            if (itm.IsModified)
+                                return true;
+                        }
+                    }
+                    return _listChanged;
+                }
+                set
+                {
+                    _listChanged = value;
+                    // Setting the flag also sets it on every item, so a clearing GetCommands resets
+                    // items too.
+                    foreach (EventItem itm in this)
+                    {
+                        itm.IsModified = value;
+                    }
+                }
+            }
+
+            protected override void InsertItem(int index, EventItem item)
+            {
+                base.InsertItem(index, item);
+                _listChanged = true;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                // The removed item can no longer report anything, so the list has to.
+                base.RemoveItem(index);
+                _listChanged = true;
+            }
+
+            protected override void SetItem(int index, EventItem item)
+            {
+                // Assigning an item to the place it already holds is not a change.
+                bool replaced = !object.ReferenceEquals(this[index], item);
+                base.SetItem(index, item);
+                _listChanged |= replaced;
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list does not mark it modified.
+                _listChanged |= (Count > 0);
+                base.ClearItems();
+            }
+        }
     }
 
     internal class EventItem : CommandBlock
